Asking whether a container is empty throws KeyNotFoundException once that container has been unregistered, because the id is no longer in the dictionary. UI code checks emptiness by id, and a container that no longer exists holds nothing. It should count as empty rather than crash.

IsEmpty resolves the id through GetStorage and then checks every slot. GetStorage returns the two fixed modules for their ids and otherwise indexes State.Storages directly. After UnRegisterStorage removes an entry, any IsEmpty call for that id reaches the indexer and throws KeyNotFoundException. Take E as the equipment id. RegisterStorage(3) on a fresh state returns E+1, and UnRegisterStorage(E+1) removes it. IsEmpty(E+1) then throws today. It should return true: a container that is gone holds no items, and the inventory tests expect true for an unregistered box. The other-inventory UI probably asks IsEmpty for a container that can disappear underneath it.

UnsubscribeToChange already treats this case with an inline test: storageId above EquipModuleStorageIndex and not present in the dictionary. I want IsEmpty to use exactly that definition of a missing container. I will add a small private helper next to GetStorage holding that condition and let IsEmpty return true when it holds. I rule out catching KeyNotFoundException around the lookup, because it would also hide genuine routing mistakes. I also rule out making GetStorage hand back an empty storage, because that would quietly turn Add, Swap and AddFrom on a dead id into no-ops or writes into nowhere. Only the emptiness query changes.

The condition is deliberately narrow. PlayerInventoryModule.PlayerInventoryId and EquipModuleStorageIndex still route to their modules, and IsEmpty of the player inventory behaves as before. An id at or below the equipment id that is neither fixed id is not in the range RegisterStorage hands out, so it still throws as it does now. A registered container still has all its slots checked, so a box holding an axe is still not empty. The doc comment on GetStorage claims every routed method throws for unknown ids, so it needs a note that IsEmpty now checks first. UnsubscribeToChange could share the helper later, but it already behaves correctly, so I leave it alone.

A test should register a box and unregister it, then assert that IsEmpty returns true for that id. It should also assert that IsEmpty on a live box with an item returns false, and that IsEmpty on the player inventory is unaffected.

@@ -43,8 +43,18 @@
         }
 
         /// <summary>
+        /// True for an id in the range handed out by RegisterStorage that has no container now,
+        /// either never registered or unregistered since.
+        /// </summary>
+        private bool IsMissingContainer(int storageId)
+        {
+            return storageId > EquipmentModule.EquipModuleStorageIndex && !State.Storages.ContainsKey(storageId);
+        }
+
+        /// <summary>
         /// An id that is neither fixed id nor registered makes the dictionary indexer throw
-        /// KeyNotFoundException, so every method routed through here does the same for such ids.
+        /// KeyNotFoundException, so every method routed through here does the same for such ids;
+        /// IsEmpty checks for a missing container first and does not reach here for it.
         /// </summary>
         private IStorage GetStorage(int storageId)
         {
@@ -76,6 +86,12 @@
 
         public bool IsEmpty(int storageId)
         {
+            // A container that is no longer registered holds nothing, so it counts as empty
+            // instead of throwing KeyNotFoundException.
+            if (IsMissingContainer(storageId))
+            {
+                return true;
+            }
             // All returns true on an empty list, so a storage with no slots also counts as empty.
             return GetStorage(storageId).GetAllElements().All(s => s.IsEmpty());
         }
